When the parser is given a logfile that cannot be opened, for example a missing or locked path or a file the binlog library rejects, it reports 100 percent and completes as if the log held no sensors. Users then see an empty result instead of an error. An unreadable file should be reported as a failure.

Today `GetSensorSysvarsAsyncInternal` takes whatever `BLCreateFile` returns and goes straight to `BLGetFileStatistics`, ignoring that call's boolean result too. When the open fails, the handle is probably null or the Win32 invalid handle value, so `BLPeekObject` returns false on its first call and the loop never runs. The method then closes the handle, calls `ReportProgress(100)` and raises `OperationComplete`. For a path that does not exist, the listener gets a single progress report of 100 (from the initial 0), no `OnVariableFound`, and a normal completion. That looks exactly like a valid log without PSI5 or SENT sysvars.

The class already has a failure channel. `GetSensorSysvarsAsync` chains a continuation that passes `parse.Exception.InnerException` to `OperationFailed` whenever the parse task faults and was not cancelled. The browser form subscribes to `OperationFailed`. So the simplest fix is to throw from the parse when the file cannot be opened or its statistics cannot be read. I don't need a new event or a separate status result. I use `IOException`, which needs `System.IO` imported, because the failure really is an I/O failure. A generic `InvalidOperationException` would also blur this with the handler exceptions that the existing test pushes through the same path.

Two checks are needed. The open check compares against both `IntPtr.Zero` and `new IntPtr(-1)`, because I am not sure which sentinel the library uses. No handle exists yet, so nothing needs closing. The statistics check does close the handle before throwing, so a rejected file does not leak it. Without that check, a false return leaves `mObjectCount` at 0, which gives an infinite step size, and the parse proceeds on an unreliable file. Because the throw happens before any progress or completion call, failed runs no longer emit `ProgressChanged(100)` or `OperationComplete`. A cancel racing with the failure still suppresses `OperationFailed` through the `!mCancel` test in the continuation.

A test should point the parser at a nonexistent path and assert that `OperationFailed` receives an `IOException` and that `OperationComplete` never fires. The existing test, where a throwing `OnVariableFound` handler surfaces through `OperationFailed`, must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using JaldaNex.Sensor.Interfaces;
@@ -369,13 +370,23 @@
         {
             // Open the logfile to read its contents
             IntPtr fileHandle = BLCreateFile(FileName, GENERIC_READ);
+            // An unopenable file would otherwise look like an empty logfile and complete normally.
+            // Throwing faults the task, so the error reaches OperationFailed instead.
+            if (fileHandle == IntPtr.Zero || fileHandle == new IntPtr(-1))
+            {
+                throw new IOException($"Unable to open logfile '{FileName}'");
+            }
 
             // Request the number of objects contained in the file
             VBLFileStatistics fileInfo = new VBLFileStatistics();
             // The size field has to be filled in before the call, as the structure's own comment
             // requires.
             fileInfo.mStatisticsSize = (uint)Marshal.SizeOf(fileInfo);
-            BLGetFileStatistics(fileHandle, ref fileInfo);
+            if (!BLGetFileStatistics(fileHandle, ref fileInfo))
+            {
+                BLCloseHandle(fileHandle);
+                throw new IOException($"Unable to read the statistics of logfile '{FileName}'");
+            }
 
             // Progress calculation
             var stepSize = 100.0 / fileInfo.mObjectCount;
